The console host cannot be used for an unattended run. Whatever happens on the way, the process ends with code 0, and a line can only act on the app, never state what the screen should show.

Please let a script check the screen printed last with `expect TEXT` and `absent TEXT`, each reporting its outcome, and end the run with code 1 and a count of failures if any check failed. With a `--strict` argument, actions that find nothing and unknown verbs should count as failures too. Without checks or `--strict`, valid sessions must behave as today. The printed help should mention the checks.

The host prints the first settled screen, then loops over input lines, acting on the app and printing the screen again. Both ways out of that loop, the quit or exit verb and the end of input, return a literal 0. So the exit code says only that the loop finished. It carries nothing about whether the lines fed to it did what their author meant.

Two different things go unnoticed because of that. The first is an action that finds no target: it prints the "nothing to" note and carries on. The second is an action that works but leads to the wrong page, which the host has no notion of at all, since no verb states what should be visible. A person at the keyboard sees both at once. A piped script sees neither, unless something else picks the output apart.

I want the checks inside the loop, as verbs, because the loop is the one place that knows which screen belongs to which line. Searching the whole output afterwards is weaker: a text that appears on the first page and is gone from the third still matches somewhere in the transcript. Two verbs cover the need. expect holds when the text is on the screen, and absent holds when it is not, which matters for things like a deleted entry or a closed menu.

The next question is which screen a check looks at. I could settle and render again for every check, but then the verdict might concern a text nobody has seen, and I would lean on rendering being free of side effects, which I would have to verify. Keeping the string that was printed last is simpler and easier to explain: the check judges exactly what stands above it in the output. That text is refreshed after every action that is carried out, so it is the settled screen. After a miss it stays as it is, which fits, because nothing was rendered then either.

Since checks do not touch the app, they go straight to the next line with continue, as the unknown-verb branch already does. They must not fall through to the settle and the second printing, or a script with five checks on one page would print that page five times over. Each check prints one short line with its outcome instead, so the transcript shows which one failed and not merely that something did.

Misses are more delicate. It is tempting to count them as failures always, but an existing script may contain a tap that only sometimes has a target and rely on getting 0 back. So a miss affects the exit code only when --strict is given. The same flag covers an unknown verb, because a misspelt "tpa Save" is as much a step not carried out as a tap without a target. Failed checks count regardless of the flag, because whoever writes expect has already asked for a verdict.

Take the line "expect Save" while the screen contains "Save". Under the present lines it lands in the default branch, prints the Actions help and the run ends with 0, whether or not the text is there. Under the new lines it prints "(ok: expect Save)" and the run still ends with 0. If the screen lacks that text, it prints "(failed: expect Save)", and at the end "(1 failed)" appears and the code is 1.

Now take "tap Sve" on a page where nothing matches, followed by the end of input. Today that prints "(nothing to tap: Sve)" and returns 0, and without the flag this stays exactly so. With --strict the same note appears, then "(1 failed)", and the process returns 1. I do not stop at the first failure: the loop goes on, so one run reports everything that is wrong, and a person exploring by hand is not thrown out over a typo.

One edge needs its own branch. Every string contains the empty string, so a bare "expect" would always pass and quietly check nothing. I treat a check without text as failed, for both verbs, and say that it needs a TEXT. Otherwise the comparison is a plain substring search that respects case, so "expect Save" also holds on a page that shows only "Saved". Input arrives line by line, so a check cannot span two lines of the screen; two checks do that job.

The two exits should not drift apart, so both go through one small method that turns the count into the closing note and the code. It prints nothing when the count is zero, which keeps the output of a clean session as it is. The existing Actions help line stays word for word and a second line for the checks follows it, so an unknown verb now prints two lines. The comments at the top promise code 0 in every case and have to be corrected as well.

A test should feed short scripts and pin the exit code: a passing expect gives 0, a failing one gives 1 both at quit and at the end of input, and absent gives the opposite verdicts. It should also pin that a bare expect fails, that a missed tap gives 0 without --strict and 1 with it, and that a check following a successful action judges the new screen and not the first one. That last case guards the one piece of state the loop now carries besides the count.

@@ -3,7 +3,9 @@
  * arguments are applied first, then Setup starts the app and the first settled screen is printed.
  * Each input line is split into a verb and the rest, and passed to a Screen action or to the
  * dialogs' answer queue. When the action finds its target, the loop waits for Screen.Settle and
- * prints Screen.Render again. End of input, quit or exit ends the run with code 0.
+ * prints Screen.Render again. The verbs expect and absent only compare their text with the screen
+ * printed last and leave the app alone. End of input, quit or exit ends the run: with code 0 when
+ * nothing failed, with code 1 when a check failed or, under --strict, an action was not carried out.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,7 @@
     /// <summary>
     /// Plays the phone: starts the app as the Android head would and shows the current page as text.
     /// One action a line: tap TEXT | type FIELD = TEXT | pick FIELD = ITEM | toggle NAME | web DATA | menu | answer TEXT | back | quit.
+    /// Or one check a line: expect TEXT | absent TEXT. A failed check makes the exit code 1.
     /// </summary>
     public static class Program
     {
@@ -30,12 +33,19 @@
 
             DeviceService.StoreVersion = args.SkipWhile(a => a != "--store-version").Skip(1).FirstOrDefault();
 
+            // Failed checks always count. With --strict, actions that find nothing and unknown
+            // verbs count as well.
+            var strict = args.Contains("--strict");
+
             var setup = new Setup();
             setup.Initialize();
             await setup.StartAsync();
             await Screen.Settle();
-            Console.WriteLine(Screen.Render());
+            // Always the text printed last, so a check judges what the reader of the output sees.
+            var screen = Screen.Render();
+            Console.WriteLine(screen);
 
+            var failed = 0;
             string line;
             while ((line = Console.ReadLine()) != null)
             {
@@ -54,7 +64,7 @@
                 {
                     case "quit":
                     case "exit":
-                        return 0;
+                        return Finish(failed);
                     case "tap":
                         done = Screen.Tap(rest);
                         break;
@@ -80,8 +90,18 @@
                     case "back":
                         done = Xamarin.Forms.UiThread.Invoke(setup.Presenter.GoBack);
                         break;
+                    case "expect":
+                    case "absent":
+                        // A check does not touch the app, so there is nothing to settle or print
+                        // again.
+                        if (!Check(verb, rest, screen))
+                            failed++;
+                        continue;
                     default:
                         Console.WriteLine("Actions: tap TEXT | type FIELD = TEXT | pick FIELD = ITEM | toggle NAME | web DATA | menu | answer TEXT | back | quit");
+                        Console.WriteLine("Checks: expect TEXT | absent TEXT");
+                        if (strict)
+                            failed++;
                         continue;
                 }
                 // A miss prints a note and skips the settle and the re-render, because the screen
@@ -89,12 +109,44 @@
                 if (!done)
                 {
                     Console.WriteLine($"(nothing to {verb}: {rest})");
+                    if (strict)
+                        failed++;
                     continue;
                 }
                 await Screen.Settle();
-                Console.WriteLine(Screen.Render());
+                screen = Screen.Render();
+                Console.WriteLine(screen);
             }
-            return 0;
+            return Finish(failed);
+        }
+
+        /// <summary>
+        /// Tells whether the screen shows the text (expect) or does not show it (absent), and prints
+        /// the outcome. Upper and lower case count as different.
+        /// </summary>
+        private static bool Check(string verb, string text, string screen)
+        {
+            // Every screen contains the empty text, so a bare "expect" would pass and check nothing.
+            if (text.Length == 0)
+            {
+                Console.WriteLine($"(failed: {verb} needs a TEXT)");
+                return false;
+            }
+            var passed = screen.Contains(text) == (verb == "expect");
+            var outcome = passed ? "ok" : "failed";
+            Console.WriteLine($"({outcome}: {verb} {text})");
+            return passed;
+        }
+
+        /// <summary>
+        /// Gives the exit code for the number of failures, and prints that number unless it is zero.
+        /// </summary>
+        private static int Finish(int failed)
+        {
+            if (failed == 0)
+                return 0;
+            Console.WriteLine($"({failed} failed)");
+            return 1;
         }
     }
 }
